Some request parameters take several values in one comma-separated string, but the parameter collection has no way to write one. An array or list passed as a value becomes a JSON array, and a combination of flags throws because no single enum member matches it. Callers should be able to set or add a parameter from several values, written with commas and without quotes around strings. Null and empty entries are skipped, and an empty or null list leaves the bare name. Flag combinations should be written the same way. Undefined enum values stay rejected, with a message saying why. Collections passed as plain values must remain JSON.

The collection stores every parameter as a string, and Stringify is where an arbitrary object becomes that string. It has branches for enums, booleans and ArcGisConstant, and everything else goes to the JSON serializer. That suits a structured value, but it leaves a gap between one scalar and one JSON document. A parameter that wants several plain values in one string has no route through the object overloads, so a caller has to join the text by hand and pass it to the string overload.

Take a string array holding NAME and POP, passed to Set under the name outFields. It matches the object overload, falls through to the serializer, and is stored as ["NAME","POP"], brackets and quotes included. A server expecting NAME,POP gets something else entirely. Joining by hand avoids this, but the caller then loses the enum attribute lookup, the lower-case booleans and the constant names, which are the reason Stringify exists.

The enum branch has the same gap in a harsher form. It calls ToString on the value and looks for a field of that name. For a flags enum with First = 1 and Second = 2, the combination of both prints as "First, Second", no field has that name, and the attribute lookup is then made on a null FieldInfo, which throws. The existing comment already admits that a combination has no single matching field, yet nothing handles the case.

The tempting fix is to make Stringify join any enumerable it meets. I reject that because it changes what existing calls send. Some parameters really do take a JSON array, and the collection cannot tell from the value which form the server wants. Only the caller knows, so the choice has to be explicit. Adding another Set or Add overload that takes an IEnumerable is just as bad: calls that bind to the object overload today could silently rebind to it. Separate names, SetList and AddList, leave every present call where it is.

That matters for the request code, which adds "f", sets name and value pairs and sets "token" through the existing names. None of those calls can resolve to a method called SetList or AddList, so their overload resolution is untouched. I also keep the serializer as the final branch for arrays and lists passed as ordinary objects, and say so in the comment there and on the class, since the difference between the two forms is the thing a caller most needs to know.

Each of the two methods gets a generic form over IEnumerable and a params string form. The second is more than a convenience. A string is itself a sequence of characters, so with the generic form alone, SetList("outFields", "NAME") would compile and write four separate quoted characters. With the params form present, the string argument converts to string by identity, which beats the conversion to a character sequence, and the result is the single item NAME. The params form then calls the generic one with an explicit type argument, so it cannot call itself.

Items inside a list go through Stringify with one exception: a string is taken as it stands. Without that, the serializer would put quotes around it. Enums keep their attribute value, booleans come out as true and false, constants use their Name, and numbers take the serializer's form. So 1, 2 and 3 become 1,2,3, and NAME with POP becomes NAME,POP. In the query string the commas are percent-encoded by the existing UrlEncode call, giving outFields=NAME%2CPOP, which decodes back to the plain list.

Null and empty items are dropped. Keeping them would produce something like NAME,,POP, where the empty slot has no useful meaning. If nothing remains, the joined text is empty, and AsString already writes an empty value as the bare name. A null list is stored as null and renders the same way, in line with setting a null value today. I mention the empty list in the comment in AsString so that this outcome reads as intended.

One limit I accept is that a comma inside an item is not escaped. An item such as A,B reads as two entries on the other side. I know of no general escape rule to apply, and refusing such text could block a caller who deliberately passes a fragment that is already joined. The remarks on the list method state it plainly, which is better than inventing a convention the server may not understand.

For enums I keep the single-member path first and unchanged in effect: look up the field by the printed name, use the attribute's value if there is one, and otherwise use the name. Only when that lookup finds nothing do I split the printed text at the commas and look up each part. First combined with Second, carrying the attribute values first and second, goes from an exception to first,second. A composite that has a member of its own prints as that one name, so it still resolves to a single field.

Trying the whole name first also protects a small detail. An EnumMemberAttribute with no value set yields null today, and the parameter is stored as null. If every enum went through the split and join, that null would turn into an empty string, which someone enumerating the pairs could notice. Within a combination such a member contributes nothing, which is consistent with it writing nothing when it is used alone.

Undefined numbers remain an error. A value such as 99 with no member prints as digits, no field matches, and today the lookup fails with a complaint about a null argument that says nothing of the enum. Sending the digits would hide a programming mistake behind whatever the server does with them. I throw an ArgumentException naming the value and the enum type instead. The same applies to a flags value of zero when the enum defines no member for it, since it also prints as a digit.

AddList has to keep the rule that separates Add from Set: a name already present, in any case, is an error. Passing the joined text to the existing string Add gives that directly, while SetList assigns through the indexer and replaces whatever is there. Sharing one conversion helper between them means the two can differ only in how they treat an existing name, and that matches how the object overloads relate to each other.

Tests should pin down both sides of the boundary. An array passed to Set must still give the JSON form, while the same array passed to SetList gives NAME,POP. Beyond that I want a single string argument, a mix with null and empty items, an empty list and a null list rendering as the bare name, a list of attributed enum members, a flags combination through both Set and Add, and a lone member giving its attribute value. An undefined value should throw an ArgumentException that mentions the enum's name, and AddList should throw on a name that differs only in case from one already there.

@@ -11,6 +11,13 @@
 
 namespace MELSALIO.ArcGIS.Driver
 {
+    /// <summary>
+    /// The named parameters of a request.
+    /// </summary>
+    /// <remarks>
+    /// An array or list passed as an ordinary value is written as a JSON array.  Use SetList or
+    /// AddList for a parameter that expects comma-separated values instead.
+    /// </remarks>
     public class ParameterCollection : IEnumerable<KeyValuePair<string, string>>
     {
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
@@ -22,6 +29,8 @@
             }
         };
 
+        private const string ListSeparator = ",";
+
         private readonly IDictionary<string, string> _parameters;
 
         public ParameterCollection()
@@ -55,10 +64,31 @@
         /// <remarks>
         /// This method has special handling for enumerated values, checking for the <see cref="EnumMemberAttribute"/>.  
         /// If present, then the value of the attribute will be used.
+        /// A combination of flags is written as a comma-separated list of its members.
         /// </remarks>
         public void Set(string name, object value)
         {
             _parameters[name] = Stringify(value);
+        }
+
+        /// <summary>
+        /// Set a parameter's value to a comma-separated list, such as 1,2,3.
+        /// </summary>
+        /// <remarks>
+        /// Strings are written without quotes, and a comma inside one is not escaped.  Null and
+        /// empty items are left out.
+        /// </remarks>
+        public void SetList<T>(string name, IEnumerable<T> values)
+        {
+            _parameters[name] = StringifyList(values);
+        }
+
+        /// <summary>
+        /// Set a parameter's value to a comma-separated list of strings.
+        /// </summary>
+        public void SetList(string name, params string[] values)
+        {
+            SetList<string>(name, values);
         }
 
         /// <summary>
@@ -85,10 +115,30 @@
         /// <remarks>
         /// This method has special handling for enumerated values, checking for the <see cref="EnumMemberAttribute"/>.  
         /// If present, then the value of the attribute will be used.
+        /// A combination of flags is written as a comma-separated list of its members.
         /// </remarks>
         public void Add(string name, object value)
         {
             Add(name, Stringify(value));
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value is a comma-separated list, such as 1,2,3.
+        /// </summary>
+        /// <remarks>
+        /// The items are written in the same way as by SetList.
+        /// </remarks>
+        public void AddList<T>(string name, IEnumerable<T> values)
+        {
+            Add(name, StringifyList(values));
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value is a comma-separated list of strings.
+        /// </summary>
+        public void AddList(string name, params string[] values)
+        {
+            AddList<string>(name, values);
         }
 
         private static string Stringify(object value)
@@ -100,14 +150,7 @@
                 Type type = value.GetType();
                 if (type.GetTypeInfo().IsEnum)
                 {
-                    // Looks up the enum member by its name; a flags combination or an undefined
-                    // value has no single matching field.
-                    FieldInfo enumField = type.GetField(value.ToString());
-                    EnumMemberAttribute memberAttribute = enumField.GetCustomAttribute<EnumMemberAttribute>(true);
-                    if (memberAttribute != null)
-                    {
-                        stringValue = memberAttribute.Value;
-                    }
+                    stringValue = StringifyEnum(type, value);
                 }
                 else if (type == typeof (bool))
                 {
@@ -122,12 +165,55 @@
                 else
                 {
                     // Everything else, including strings passed as object, is serialized as
-                    // compact JSON, so the string abc becomes "abc" with quotes.
+                    // compact JSON, so the string abc becomes "abc" with quotes.  An array or list
+                    // becomes a JSON array; SetList and AddList write the comma-separated form.
                     stringValue = JsonConvert.SerializeObject(value, SerializerSettings);
                 }
             }
 
             return stringValue;
+        }
+
+        private static string StringifyEnum(Type type, object value)
+        {
+            string text = value.ToString();
+            FieldInfo enumField = type.GetField(text);
+            if (enumField != null)
+            {
+                return GetEnumText(enumField);
+            }
+
+            // A flags combination has no field of its own; its text is "First, Second".
+            FieldInfo[] flagFields = text.Split(',').Select(name => type.GetField(name.Trim())).ToArray();
+            if (flagFields.Any(field => field == null))
+            {
+                // An undefined value is given as a number, which matches no member.
+                throw new ArgumentException($"{text} is not a defined value of {type.Name}.", nameof(value));
+            }
+
+            return JoinItems(flagFields.Select(GetEnumText));
+        }
+
+        private static string GetEnumText(FieldInfo enumField)
+        {
+            EnumMemberAttribute memberAttribute = enumField.GetCustomAttribute<EnumMemberAttribute>(true);
+            return memberAttribute != null ? memberAttribute.Value : enumField.Name;
+        }
+
+        private static string StringifyList<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : JoinItems(values.Select(value => StringifyItem(value)));
+        }
+
+        private static string StringifyItem(object value)
+        {
+            // A string in a list is plain text, so it must not get the quotes of a JSON string.
+            return value as string ?? Stringify(value);
+        }
+
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(ListSeparator, items.Where(item => !string.IsNullOrEmpty(item)));
         }
 
         public bool Contains(string name)
@@ -152,8 +238,8 @@
             string parameter  = pair.Key;
             bool   hasValue   = !string.IsNullOrEmpty(value);
 
-            // An empty or null value writes the bare name, such as "returnGeometry" instead of
-            // "returnGeometry=".
+            // An empty or null value, including a list with no items, writes the bare name, such
+            // as "returnGeometry" instead of "returnGeometry=".
             return hasValue ? $"{parameter}={WebUtility.UrlEncode(value)}" : parameter;
         }
 
